When a lock step reformat goes wrong, the view gives no hint why. It can clear itself, fall back to a fixed orientation, drop one slice in favour of another at the same offset, refuse a plane, or find no slice for an offset, and all of this happens silently. Make each of these outcomes diagnosable, with a reason and the relevant numbers, and summarise every completed generation. The output should stay quiet unless someone turns it on, must not contain patient or series identifiers, and must not change which slices or results callers get.

The view makes several decisions on its own and reports none of them. At the top of generate, one condition covers three situations: the sentry has no data set, there is no input view, or there are fewer than two input images. All three end in clearDataView and a return. From outside, an empty view looks the same in each case, although the first points at the sentry and the last may only mean that images are still arriving.

The end of generate has a similar gap. The loop updates and puts every image from the planner, then closes the update, and nothing records how many images came through. That matters because the images in the view and the entries in sortedMap are separate sets. An image can be in the view and still be out of reach for a lookup by offset, and the present code never compares the two counts.

The cause of such a difference is the put at the end of updateImage. Its own comment says that a key within half a step of an existing one replaces that entry, and the return value of put is ignored. Suppose sortedMap already holds an image at 10 and another image also ends up with key 10. Today the second silently takes the place of the first. With the new lines the lookup result is the same, but a warning gives both image indexes and the offset 10.

Not every replacement is a fault, though. When updateImage runs again for an image that is already filed, put hands back that very image, and warning about it would be noise. So I compare by reference and stay silent when the previous value is the same object. I use object.ReferenceEquals rather than an operator, so the check does not depend on how DataNode defines equality.

The summary after generation then puts the single warnings in context. It counts the images in the loop and reads the size of sortedMap after endUpdate. If the planner supplies 10 images and two share an offset, the event says that 10 images were generated and 9 can be found by offset, and it is raised as a warning. With 10 and 10 it is plain information. It also carries the planned step count, the step size and the extents, because those are the first numbers I would want next to a wrong stack.

The orientation fallback in updateImage is also invisible today. When the normal or dirY is zero, the code swaps in the x and y axes and carries on, so the slice gets a plausible orientation that has nothing to do with its baseplane. I report it before the two vectors are overwritten, since afterwards neither is zero and the reason is lost. The message says which of the two is zero and for which image index.

In findBestMatch there are two different outcomes to separate. An offset beyond either end is clipped to the edge key, which is intended. With keys 0, 10 and 20 and a step of 10, a request for 37 returns the slice at 20 today, and it still does; the new lines add a verbose event saying that 37 became 20. A request for 24 is clipped to 20 as well, but it lies within half a step of that slice, so it is an ordinary match and I leave it unreported.

The other outcome is a lookup that finds nothing. If the keys are 0, 10 and 30, a request for 21 is inside the range, is not clipped, and get returns null. The present code passes that null on without comment. The new code still returns null, but it warns with the offset, the range and the number of slices held, which is enough to recognise a gap in the stack. I keep this a warning because clipping is normal use while a gap is not.

isMatchingPlane returns false for three reasons: an empty view, a different series UID, or a different direction. The scope code that asks this question goes on to bestMatch only when the answer is true, so a refusal decides whether this view is used at all. That code also passes a value named studyInstanceUid, which is compared here with SERIES_INSTANCE_UID. Whether only the name is misleading still has to be checked, but an event that says which test failed settles it quickly.

For the direction test I print the components of both vectors, because two directions that look identical on screen may differ in the last digits. I use the round-trip format so that such a difference is not rounded away. For the series test I print no UID at all. These identifiers belong to patient data and should not spread into trace files, and knowing that the series check failed is what the reader needs.

The class already has a logger() accessor that returns a Logger. I considered using it, but which levels and formatting that type offers would have to be checked first, and I want numbered events with a level per event. TraceSource from the standard library gives exactly that. A source created with only a name starts with its switch off, so nothing is written until somebody enables it under the full class name. Its TraceEvent calls need the TRACE symbol at build time, which is probably defined here but worth confirming.

Cost and safety matter because lookups probably run while a user is stepping through slices. The events in the lookup and plane checks sit on the unusual paths, and a normal match only pays for one extra comparison and a null check. TraceEvent formats its text only when the level is enabled. The only text built up front is the count in the reason for missing input, and that happens at most once per generate call.

The guard in generate is the one place where I reshape a condition. The three checks move into a helper that returns a reason or null, in the same order, so the input view is still not touched when the sentry has no data set, and its length is still not read when it is null. With one input image, the view is cleared now and is cleared afterwards, with an event saying that it has 1 of the 2 images needed. The summary comment says that the view is only cleared, so I correct it too.

Tests should enable the source through configuration and attach a listener. They should pin down one event for each reason in generate, a warning when two different images share an offset, and silence when the same image is updated twice. For lookups, 37 against a last key of 20 should give a clipping event, 24 should give none, and a gap should give a warning together with a null result. Every case should also run with the source off and return the same slices and booleans, since the change must not influence what callers receive.

@@ -23,6 +23,9 @@
 using LinkedList = java.util.LinkedList;
 using TreeMap = java.util.TreeMap;
 
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
+
 namespace lornevia.embryos.client.imaging
 {
 	public class LockStepMpr:TransientBulkDataView, Context
@@ -139,12 +142,15 @@
 		
 		/// <summary>
 		/// A reformat needs at least two input images, so with fewer, or with no sentry data set,
-		/// the view is only cleared.
+		/// the view is cleared and the reason is traced.
 		/// </summary>
 		private void  generate()
 		{
-			if (sentry.getDataSet() == null || this.inputDv == null || this.inputDv.length(0) < 2)
-			{
+			string missing = missingInput();
+			if (missing != null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, TRACE_INPUT_MISSING,
+					"Nothing to generate, clearing the view: {0}", missing);
 				clearDataView();
 				return ;
 			}
@@ -205,14 +211,23 @@
 			// All images are updated and added inside one begin/end update pair.
 			beginUpdate();
 			
+			int images = 0;
 			Iterator content = imageDv.content().iterator();
 			while (content.hasNext())
 			{
 				DataNode node = (DataNode) content.next();
 				updateImage(node);
 				put(node, null);
+				images++;
 			}
 			endUpdate();
+			
+			// Images that share an offset are all in the view, but sortedMap keeps only the last
+			// of them, so fewer entries than images means that some slices cannot be looked up.
+			int reachable = sortedMap.size();
+			diagnostics.TraceEvent(reachable < images ? TraceEventType.Warning : TraceEventType.Information, TRACE_GENERATED,
+				"Generated {0} images, {1} can be found by offset; planned {2} steps of {3}, {4} x {5} pixels",
+				images, reachable, numLockSteps, this.lockStep, colMax, rowMax);
 		}
 		
 		/// <summary>
@@ -338,6 +353,10 @@
 			Vector normal = Vector.vectorproduct(dirY, dirX);
 			if (normal.isZero() || dirY.isZero())
 			{
+				// Traced before the vectors are overwritten, while the cause can still be told.
+				diagnostics.TraceEvent(TraceEventType.Warning, TRACE_PLANE_DEFAULTED,
+					"Image {0} has no usable baseplane (zero normal: {1}, zero dirY: {2}), using the fixed x/y orientation",
+					image.getIntAt(IMAGE_INDEX, 0, -1), normal.isZero(), dirY.isZero());
 				normal = new Vector(1, 0, 0);
 				dirY = new Vector(0, 1, 0);
 			}
@@ -379,7 +398,15 @@
 				key = new Double(first + divisions * this.lockStep);
 			}		
 			// A key within half a step of an existing key matches it, so put replaces that entry.
-			sortedMap.put(key, image);
+			object previous = sortedMap.put(key, image);
+			
+			// An image that is updated again replaces itself, which is not worth a warning.
+			if (previous != null && !object.ReferenceEquals(previous, image))
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, TRACE_SLICE_REPLACED,
+					"Image {0} replaces image {1} at offset {2}, the replaced image can no longer be found by offset",
+					image.getIntAt(IMAGE_INDEX, 0, -1), ((DataSet) previous).getIntAt(IMAGE_INDEX, 0, -1), key.doubleValue());
+			}
 		}
 		
 		/// <summary>
@@ -390,17 +417,35 @@
 		public virtual bool isMatchingPlane(DataSet baseplane, string seriesInstanceUid)
 		{
 			if (length(0) == 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_PLANE_REFUSED,
+					"Plane refused: the view has no images");
 				return false;
+			}
 			
 			string uid = image(new DataPoint(0)).getParent().getStringAt(SERIES_INSTANCE_UID, 0, "");
 			if (!uid.Equals(seriesInstanceUid))
+			{
+				// The UIDs themselves are patient related and stay out of the trace.
+				diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_PLANE_REFUSED,
+					"Plane refused: the given UID is not the series UID of this view");
 				return false;
+			}
 			
 			DataSet image_bp = PlaneUtils.baseplane(image(new DataPoint(0)));
 			Vector bp_dirZ = new Vector((double[]) baseplane.get(DIRECTION_X).toArray());
 			Vector image_bp_dirZ = new Vector((double[]) image_bp.get(DIRECTION_X).toArray());
 			
-			return bp_dirZ.equals(image_bp_dirZ);
+			bool matching = bp_dirZ.equals(image_bp_dirZ);
+			if (!matching)
+			{
+				// Round-trip format, so that directions differing only in the last digits show it.
+				diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_PLANE_REFUSED,
+					"Plane refused: direction ({0:R}, {1:R}, {2:R}) differs from ({3:R}, {4:R}, {5:R}) in this view",
+					bp_dirZ.x(), bp_dirZ.y(), bp_dirZ.z(),
+					image_bp_dirZ.x(), image_bp_dirZ.y(), image_bp_dirZ.z());
+			}
+			return matching;
 		}
 		
 		/// <summary>
@@ -424,13 +469,33 @@
 		/// </summary>
 		private DataSet findBestMatch(Double offset)
 		{	
+			Double requested = offset;
+			
 			// Clip to range.
 			if (offset.compareTo((Double) sortedMap.firstKey()) < 0)
 				offset = (Double) sortedMap.firstKey();
 			else if (offset.compareTo((Double) sortedMap.lastKey()) > 0)
 				offset = (Double) sortedMap.lastKey();
 			
-			return (DataSet)sortedMap.get(offset);
+			// A request within half a step of the edge slice is an ordinary match, so only
+			// requests further out are traced.
+			if (matchKey(requested, offset, this.lockStep) != 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_OFFSET_CLIPPED,
+					"Offset {0} is outside the stack, clipped to {1}",
+					requested.doubleValue(), offset.doubleValue());
+			}
+			
+			DataSet match = (DataSet) sortedMap.get(offset);
+			if (match == null)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, TRACE_OFFSET_UNMATCHED,
+					"No slice at offset {0}, although the {1} slices range from {2} to {3} in steps of {4}",
+					offset.doubleValue(), sortedMap.size(),
+					((Double) sortedMap.firstKey()).doubleValue(), ((Double) sortedMap.lastKey()).doubleValue(),
+					this.lockStep);
+			}
+			return match;
 		}
 		
 		/// <summary>
@@ -573,6 +638,41 @@
 			{
 				return 1;
 			}
+		}
+		
+		/// <summary>
+		/// Identifies the kind of each traced event, so that a listener can filter on it.
+		/// </summary>
+		private const int TRACE_INPUT_MISSING = 1;
+		private const int TRACE_GENERATED = 2;
+		private const int TRACE_PLANE_DEFAULTED = 3;
+		private const int TRACE_SLICE_REPLACED = 4;
+		private const int TRACE_PLANE_REFUSED = 5;
+		private const int TRACE_OFFSET_CLIPPED = 6;
+		private const int TRACE_OFFSET_UNMATCHED = 7;
+		
+		/// <summary>
+		/// Traces how the stack is built and searched. It is off until a switch is configured for
+		/// the full name of this class. Messages carry geometry and counts, never identifiers.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(LockStepMpr).FullName);
+		
+		/// <summary>
+		/// Returns why generate has nothing to work on, or null when all of its input is there.
+		/// </summary>
+		private string missingInput()
+		{
+			if (sentry.getDataSet() == null)
+				return "the sentry has no data set";
+			
+			if (this.inputDv == null)
+				return "there is no input view";
+			
+			int count = this.inputDv.length(0);
+			if (count < 2)
+				return string.Format("the input view has {0} of the 2 images needed", count);
+			
+			return null;
 		}
 		
 		private static Logger logger()
